The motion system can only play one motion right now. Asking for another while one is running cuts the running one off, so a caller who wants motions back to back has to listen for each end and start the next by hand.

Let callers line up motions by id so that each starts when the one before it runs out, in the order requested, and at once if nothing is playing. An explicit play or stop should discard whatever is waiting, as should a motion ending while the system is disabled. Unknown ids should fail as they do today, and existing callers should notice no difference.

At present PlayMotion has one way of dealing with a motion that is already running: it calls StopMotion and then makes the requested motion active. That suits an interruption, but it is the only verb on offer. If I ask for motion A and then straight away for motion B, A's director is stopped, the played event goes out for A, and B starts. Nothing in the class can say "B, once A is done".

A caller can build that from outside by listening to the played event and calling PlayMotion from the listener. The trouble is that the played event is raised both when a motion runs out and when somebody stops it, because OnMotionPlayedEventHandler simply calls StopMotion. A listener that chains on that event therefore also chains after a deliberate stop, which is rarely wanted. The class itself knows the difference, since only the director's stopped event reaches the handler, so the sequencing belongs here.

I want a second public entry point, QueueMotion, beside PlayMotion, and a queue of motion infos behind it. Changing PlayMotion to wait its turn is not an option: ActorMotor calls PlayMotion with ActorMotionId.Wakeup, and a caller like that expects the motion to start on the spot. PlayMotion keeps its interrupting meaning and also empties the queue, because leftovers from an abandoned sequence resurfacing after an interruption would be surprising. StopMotion empties it for the same reason.

To share code between the two entry points I split the present bodies. The lookup with its "Motion with id '{0}' not found" exception becomes FindMotion, and the part that sets ActiveMotion, subscribes, raises the started event and calls Play becomes StartMotion. The old body of StopMotion becomes EndActiveMotion, which finishes one motion and knows nothing of the queue. Both public methods call FindMotion before anything else, so an unknown id throws with neither the active motion nor the queue touched. Looking the id up when it is queued also means that a bad id fails at the call that supplied it and not some seconds later inside a director callback.

The handler is where running out and being stopped finally part ways. It ends the active motion and then asks PlayNextQueuedMotion for the following one. With A active and B and C queued, the present handler would raise played for A and leave nothing active. Under the new lines A running out gives played for A, started for B, and B's director playing with C still waiting. When B runs out C follows, and after C the queue is empty and the system goes idle just as it does now.

The same two requests show the contrast most plainly. PlayMotion(A) followed by PlayMotion(B) gives started A, played A, started B, with A cut short, both before and after. PlayMotion(A) followed by QueueMotion(B) gives started A only, and the other two events arrive when A's director stops by itself. QueueMotion on an idle system enqueues and immediately dequeues, so it behaves like a plain play and callers need not check first whether something is running.

The delicate part is listeners that call back in. The played event is raised after ActiveMotion is cleared, so a listener that queues something at that moment finds nothing active. Without a guard its motion would start inside the event, and if the event came from PlayMotion(M), M would then be started over the top of it: two directors playing and only one of them recorded as active. So I keep a small counter, m_EndingMotions, that is above zero while the event is being raised, and PlayNextQueuedMotion refuses to start anything until it is back at zero.

With that guard, each method that ends a motion decides what comes next once its listeners have returned. PlayMotion starts its own motion and whatever a listener queued follows it. StopMotion calls PlayNextQueuedMotion at its end, so a motion queued by a listener during the stop is not stranded in an idle system. I use a counter and not a bool because a listener can start a motion and stop it again inside the event, which nests one ending in another, and a bool would be reset too early. The decrement sits in a finally block so that an exception leaving the event cannot block the queue for good.

A listener may also call PlayMotion from the event, and that must go on working. When A runs out with B queued and a listener plays D, the call clears B and makes D active; the handler then sees an active motion and starts nothing further. If a listener calls StopMotion instead, the queue is emptied and the sequence ends there. One thing I leave alone is a listener that calls PlayMotion while an outer PlayMotion is still interrupting: today both motions are started and the outer one ends up active, and that remains so. It is a question of which request should win, separate from queueing.

A director's stopped event does not only mean that the timeline reached its end. As far as I know Unity also raises it when the director is disabled, for instance when the whole object is switched off. Today that merely ends the motion, but with a queue it would try to start the next one on something inactive, which might then never finish. So the handler empties the queue when the component is not isActiveAndEnabled. Whether that property already reads false at that point, with the director on the same object or on a child, still has to be checked in play mode. Code that calls Stop on the director directly looks the same as running out, and the queue moves on; I find that acceptable.

Queueing the same motion twice is allowed and should play it twice. That means calling Play on a director from within its own stopped callback, after EndActiveMotion has called Stop on it once more. A played listener that replays the same motion already does this today, so it is probably fine, but it is another thing I would confirm in play mode.

Some comments have to follow the code. The header says that a director stopping by itself goes through StopMotion, which will no longer hold, and two comments in the old StopMotion body speak of the stopped event calling StopMotion and of a listener hitting the early return there. For callers who never queue, the queue is always empty, so clearing it and asking for the next motion have no effect and the order of events is the one they get now.

Tests should pin down the event order for A with B and C queued, where each motion starts only after played has been raised for the one before. They should also check that PlayMotion and StopMotion drop waiting motions, that an unknown id throws from QueueMotion and leaves the sequence intact, and that queueing on an idle system starts at once. The most valuable case is a played listener that queues C during PlayMotion(M): M must start first, C must wait for it, and the two must never run together.

@@ -2,9 +2,11 @@
  * Plays timeline motions picked by id from a serialized list, one at a time. PlayMotion stops the
  * current motion, makes the new one active, subscribes to its director's stopped event and raises
  * the started event before playing. StopMotion unsubscribes, stops the director, clears the active
- * motion and raises the played event. A director that stops by itself goes through the same
- * StopMotion, so a motion ends the same way whether it is stopped or runs out.
+ * motion and raises the played event. A director that stops by itself ends its motion the same way,
+ * and then the next queued motion starts. QueueMotion adds to that queue, while PlayMotion and
+ * StopMotion empty it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -22,6 +24,10 @@
         private MotionEvent<T> m_OnMotionPlayed = new MotionEvent<T>();
         [SerializeField]
         private MotionEvent<T> m_OnMotionStarted = new MotionEvent<T>();
+        // Motions waiting for the active one to run out, in the order they will play.
+        private readonly Queue<TInfo> m_QueuedMotions = new Queue<TInfo>();
+        // Above zero while the played event is being raised. No queued motion starts until then.
+        private int m_EndingMotions;
 
         public TInfo[] Motions {
             get {
@@ -57,6 +63,25 @@
 
         public void PlayMotion(T motionId)
         {
+            TInfo motionInfo = FindMotion(motionId);
+
+            m_QueuedMotions.Clear();
+            // Stopping first raises the played event for the previous motion, so listeners see it
+            // end before the new one starts.
+            EndActiveMotion();
+            StartMotion(motionInfo);
+        }
+
+        // Plays the motion after the active one and all those queued before it have run out, or at
+        // once when nothing is active.
+        public void QueueMotion(T motionId)
+        {
+            m_QueuedMotions.Enqueue(FindMotion(motionId));
+            PlayNextQueuedMotion();
+        }
+
+        private TInfo FindMotion(T motionId)
+        {
             // The first motion whose id equals the request wins, so later duplicates are never
             // played. An unknown id throws before the current motion is touched.
             TInfo motionInfo = Motions.FirstOrDefault(m => m.id.Equals(motionId));
@@ -66,9 +91,11 @@
                 throw new System.Exception(string.Format("Motion with id '{0}' not found", motionId));
             }
 
-            // Stopping first raises the played event for the previous motion, so listeners see it
-            // end before the new one starts.
-            StopMotion();
+            return motionInfo;
+        }
+
+        private void StartMotion(TInfo motionInfo)
+        {
             ActiveMotion = motionInfo;
             AddDirectorEventListeners(ActiveDirector);
             OnMotionStarted.Invoke(new MotionEventData<T>(ActiveMotion));
@@ -77,20 +104,37 @@
 
         public void StopMotion()
         {
+            m_QueuedMotions.Clear();
+            EndActiveMotion();
+            // Only a motion queued by a played listener during this call can be waiting here.
+            PlayNextQueuedMotion();
+        }
+
+        private void EndActiveMotion()
+        {
             if (ActiveMotion == null)
             {
                 return;
             }
 
             TInfo playedMotion = ActiveMotion;
-            // Unsubscribing before Stop keeps the director's stopped event from calling StopMotion
-            // again while this call is still running.
+            // Unsubscribing before Stop keeps the director's stopped event from ending the motion
+            // again, and from starting a queued one, while this call is still running.
             RemoveDirectorEventListeners(ActiveMotion.director);
             ActiveMotion.director.Stop();
             ActiveMotion = null;
-            // Raised after ActiveMotion is cleared, so a listener that calls StopMotion hits the
-            // early return, and one that calls PlayMotion starts with no active motion.
-            OnMotionPlayed.Invoke(new MotionEventData<T>(playedMotion));
+            // Raised after ActiveMotion is cleared, so a listener that calls StopMotion does not end
+            // the motion twice, and one that calls PlayMotion starts with no active motion.
+            m_EndingMotions++;
+
+            try
+            {
+                OnMotionPlayed.Invoke(new MotionEventData<T>(playedMotion));
+            }
+            finally
+            {
+                m_EndingMotions--;
+            }
         }
 
         private void AddDirectorEventListeners(PlayableDirector director)
@@ -113,9 +157,27 @@
             director.stopped -= OnMotionPlayedEventHandler;
         }
 
+        private void PlayNextQueuedMotion()
+        {
+            // A played listener may already have started a motion of its own.
+            if (ActiveMotion != null || m_EndingMotions > 0 || m_QueuedMotions.Count == 0)
+            {
+                return;
+            }
+
+            StartMotion(m_QueuedMotions.Dequeue());
+        }
+
         private void OnMotionPlayedEventHandler(PlayableDirector director)
         {
-            StopMotion();
+            // A director also stops when its object is switched off, and nothing should follow then.
+            if (!isActiveAndEnabled)
+            {
+                m_QueuedMotions.Clear();
+            }
+
+            EndActiveMotion();
+            PlayNextQueuedMotion();
         }
     }
 }
